Each backpack panel decides which list it shows (concepts or items) only from its position among its siblings. Moving a panel in the hierarchy, or adding another panel before it, silently changes what it displays. A panel can also never be switched to the other list at runtime. We want to be able to set a panel's list in the inspector and to change it from code, with the list refreshing right away. Existing scenes that set nothing must keep working exactly as they do now.

Today the panel reads `this.CachedTransform().GetSiblingIndex()` once in `Awake` and keeps it in an `int backpackType`. `initData` then branches on it: 0 loads `HasConceptList`, 1 loads `HasBackpackItemList`, and any other value leaves `playerHasList` alone. Because that field starts out as an empty list, such a panel shows zero entries. The file's own comment warns that reordering the panels changes which list each one shows. The meaning of a panel therefore lives in the transform order, not in anything a designer can see or set on the component.

The fix is to give the type a name and make it a serialized setting. I introduce a nested enum with `Concept = 0` and `Item = 1`, matching the values the sibling index produces today, and an `Auto = -1` member. A `[SerializeField]` field holds the configured value and defaults to `Auto`. In `Awake` the configured value is resolved. `Auto` falls back to the sibling index, cast to the enum, and any explicit value is used as is. Existing prefabs have no stored value for the new field, so they get `Auto` and behave exactly as before. The loop in GameInit fetches the panels with `GetChild(i)` and only needs the component, so nothing there depends on the field's type.

I considered keeping the `int` and adding a serialized override `int` with -1 meaning "use sibling index". That works, but an inspector showing a bare integer is no clearer than the hierarchy order it is meant to replace. The enum documents the two valid lists and shows up as a dropdown. I also considered a subclass per list type. That would mean new components on every panel and a change to the `GetComponent<BackpackPanel>()` lookup, which is far heavier than the problem warrants.

For runtime switching I add a public setter. It stores the value into the configured field as well as resolving it into `backpackType`. This matters on an inactive panel. If the setter runs before that object's `Awake`, `Awake` would otherwise resolve the old configured value and overwrite the choice. When the component `isActiveAndEnabled`, the setter calls `updateNewData()` so the list redraws at once. When it is disabled, nothing happens, because `OnEnable` already calls `updateNewData()` and will pick up the new type then. I also expose the resolved type through a read-only property, so callers can ask which list a panel shows without repeating the sibling-index logic.

`initData` becomes a switch on the enum. One detail must change: the fallback branch. At present an unknown type simply does not assign `playerHasList`. That only works because the type can never change after `Awake`, so the "previous" list is always the initial empty one. With a setter, a panel could go from `Concept` to an undefined value. It would then keep showing the concept list, because the field still points at `HasConceptList`. So the default branch now assigns a fresh empty list. This keeps the documented "zero entries" result in every case, not just on the first call.

Take a panel at sibling index 1 with nothing configured. Before, `backpackType` is 1 and `initData` loads `HasBackpackItemList`. After, the configured value is `Auto`, it resolves to `(BackpackType)1`, which is `Item`, and the same list loads. Now take a panel at sibling index 1 that a designer sets to `Concept`. Before, this was impossible and it showed items. After, `Awake` keeps `Concept` and the panel lists `HasConceptList`, wherever it sits. Finally, a third panel at index 2 on `Auto` resolves to an undefined enum value of 2. It hits the default branch and shows zero entries, just as it does now.

The rest of the file needs no change. `commonDealDataInfor` resolves each ID against `BackpackItemDataArr` whichever list supplied it. `dealMoreThanAllDataUnit` only fills the overflow slots. `WhenPageChangeDo` still funnels through `updateNewData()`, so page changes respect whatever type is current. The header comment has to be rewritten, because it currently says the sibling index picks the source list. The comment in `Awake` moves into the resolver and is reworded so that only `Auto` panels depend on order.

A test should pin down four things. First, an unconfigured panel picks the same list as its sibling index. Second, an explicitly configured panel ignores its index. Third, calling the setter on an enabled panel immediately changes `commonInitData`'s count to the new list's count. Fourth, switching from a valid type to an undefined one drops to zero entries rather than keeping the old list. Calling the setter on a still-inactive object, and then activating it, should show the chosen list, not the inspector default.

Naming: the enum is nested in the panel class, so it does not clash with anything global. The existing private field keeps its name `backpackType` and only changes type. The comment style stays as it is, with the short Chinese field remarks kept beside the new fields.

@@ -1,7 +1,9 @@
 /*
  * Lists the player's owned entries for one backpack tab and refreshes the list on enable and on
- * every page change. The panel's sibling index picks the source list: 0 is HasConceptList and 1 is
- * HasBackpackItemList. initData passes the owned count to the inherited commonInitData. The
+ * every page change. The panel's backpack type picks the source list: Concept is HasConceptList and
+ * Item is HasBackpackItemList. The type is set in the inspector or through SetBackpackType; Auto,
+ * the default, takes it from the sibling index (0 is Concept, 1 is Item). initData passes the
+ * owned count to the inherited commonInitData. The
  * per-entry and overflow hooks overridden here fill unit_lists_data, and setAllData then applies
  * it.
  */
@@ -11,13 +13,36 @@
 
 public class BackpackPanel : CreateListParent
 {
-    int backpackType; //背包種類
+    public enum BackpackType
+    {
+        Auto = -1, //依照兄弟順序決定
+        Concept = 0,
+        Item = 1,
+    }
+    [SerializeField]
+    BackpackType configuredType = BackpackType.Auto; //在編輯器指定的背包種類
+    BackpackType backpackType; //背包種類
+    public BackpackType CurrentType { get { return backpackType; } }
     public override void Awake()
     {
         base.Awake();
-        // The type is fixed once in Awake from the panel's position under its parent, so
-        // reordering the panels changes which list each one shows.
-        backpackType = this.CachedTransform().GetSiblingIndex();
+        backpackType = resolveType(configuredType);
+    }
+    BackpackType resolveType(BackpackType type)
+    {
+        // Auto takes the type from the panel's position under its parent, so reordering Auto
+        // panels changes which list each one shows; an explicit type ignores the order.
+        if (type == BackpackType.Auto)
+            return (BackpackType)this.CachedTransform().GetSiblingIndex();
+        return type;
+    }
+    public void SetBackpackType(BackpackType type)
+    {
+        // Stored in configuredType too, so an Awake that runs later keeps this choice.
+        configuredType = type;
+        backpackType = resolveType(type);
+        if (isActiveAndEnabled)
+            updateNewData();
     }
     void Start()
     {
@@ -25,12 +50,20 @@
     }
     void initData()
     {
-        // Any other index keeps the previous list, which starts out empty, so such a panel shows
-        // zero entries.
-        if (backpackType == 0)
-            playerHasList = GlobalValues.GameValues.PlayerData.HasConceptList;
-        else if (backpackType == 1)
-            playerHasList = GlobalValues.GameValues.PlayerData.HasBackpackItemList;
+        switch (backpackType)
+        {
+            case BackpackType.Concept:
+                playerHasList = GlobalValues.GameValues.PlayerData.HasConceptList;
+                break;
+            case BackpackType.Item:
+                playerHasList = GlobalValues.GameValues.PlayerData.HasBackpackItemList;
+                break;
+            default:
+                // Any other type has no source list, so such a panel shows zero entries even
+                // after switching away from a valid type.
+                playerHasList = new System.Collections.Generic.List<int>();
+                break;
+        }
         commonInitData(playerHasList.Count);//初期化數據
     }
     System.Collections.Generic.List<int> playerHasList = new System.Collections.Generic.List<int>();
